Several main-window tests claim more than they exercise. Every data set is added with the same curve and the same heating rate of 2, so nothing shows that a typed rate is actually taken rather than left at a default. The right-click save test has only one data set, so it would pass even if the right click chose nothing. The view test says it reaches each data set but only looks at the first tab. Reopening an analysis checks only the file path. The tests should use data sets that differ from one another and should check every set they claim to cover.

The test class drives MainForm through two helpers. Columns writes a glow curve into the test folder, and Add feeds that file to addGlowData while answering the glow dialog. Both helpers are fixed. Columns always writes the first order curve with E 1.0, and Add always types "2" into tbBeta. Every data set in every test is therefore the same curve at the same rate, and only the description can tell two sets apart. Even that is often passed as null.

This weakens the checks in a concrete way. TextAndSavedGlowFilesBecomeDataSets asserts that the beta of the added glow is 2 and treats that as proof that the typed rate was taken. If the dialog started with 2 already, or if tbBeta_Leave did nothing, the assertion would still hold. Typing 5 separates the two cases: today nothing types 5, and afterwards a glow added with rate 5 must report 5. The check can then only pass if the text actually travelled from the box into the glow's temperature data.

The right-click save test has the same gap in another place. Its name promises that the save menu writes the glow that was right-clicked. With a single data set there is only one glow to write, so the test passes whether or not tUC_RightClickOnTab selects anything. Its only result is a file tagged "to save" with 101 data nodes, and both would appear with any selection. ViewSwitchesReachEachDataSet has one data set and reads only TabPages[0], so "each" is never tested. The analysis round trip after openFile checks only Composer.FilePath, which says nothing about whether the data set or the trap came back.

I don't want to change what existing calls get, so both helpers keep their current signatures and delegate. Columns(name, withTime) calls a new overload with an activation energy of 1.0, so every current call writes the same bytes as before. Add(path, description) calls an overload with rate 2. The dialog handler types rate.ToString() instead of the literal "2". I use the current culture on purpose. Columns builds its numbers by string concatenation, which also uses the current culture, so the typed rate and the written file stay consistent. For 2 this produces "2", the same text as before, so the existing tests type exactly what they typed until now.

I considered making rate and energy optional parameters. The file has no optional parameters anywhere, and explicit overloads keep the old calls readable, so I follow the existing style. I also gather the repeated lookup of the first TabControl and the cast of a tab page's first control into two small members, Sets and TreatmentUCAt, plus a Glow(index) that reads the first data of a treatment. Once several tests walk over tabs and treatments, repeating the long cast chain in each of them would bury what each test checks.

The new test that keeps sets apart adds "slow" at rate 2 with E 1.0 and "fast" at rate 5 with E 1.2. It expects two treatments and two tabs, each glow with its own tag and beta, and intensities that differ. The different energy matters. With identical curves, the intensity comparison could not show that the second set is really its own data rather than a second reference to the first.

For the right-click save I add "not this" first and "to save" second with a different curve. I right-click the second tab and save, then right-click the first tab and save to another name. The first file must be tagged "to save" and the second "not this". Only a working selection can produce both results. Today the single-set version would produce "to save" whatever the click did. Afterwards, a click that selected nothing or always the first tab would fail one of the two tag checks. The right-click-and-save sequence goes into one helper, SaveFromTab, so the comment about FileName typing into the combo box still sits next to the call it describes.

The view test gets a second data set, the csv with a time column, and loops over every tab. Every TreatmentUC must show data and every treatment must have ShowSumGraph off. A second click on tsmSum must then turn showSumGraph back on, both in the ViewProtocol and in every treatment. That shows the switch is a real toggle that reaches all tabs, not a one-way flag set once.

After openFile in the analysis test I now check one treatment whose glow is tagged "sample" with 101 points, one trap with the O1K model, and a composer that is not marked modified. The existing byte comparison of the two saved files stays. It shows the save is stable, but it would also pass if both files were equally empty of data, and the new checks close that gap.

For refused files I add that the composer is not marked modified after two refusals. I also add a separate test in which a good set is added first and the same two bad files follow. The good set must stay, alone, with its tag, its 101 points and one tab. A refusal that cleared or damaged earlier work would otherwise go unnoticed, because the existing test starts from an empty composer.

NewAsksBeforeDroppingUnsavedWork checks composer identity and, after OK, only that the treatment list is empty. After Cancel I also require that the data set is still there and that IsModified is still true, because a cancelled New must not silently mark the work as saved. After OK I require an unmodified empty composer, and that ComposerUC's __composer is the new instance. That is the same identity check StartsWithAnEmptyComposer makes, and it shows the control follows the replacement instead of keeping the dropped composer.

Some edge cases need care. The three-column csv path goes through Add as well, and the dialog may make tbBeta read-only there. The ReadOnly guard stays, so a rate is typed only when the box accepts input. For the saved glow read back in the first test, I now also compare its beta with the original's. If the box is editable, Add types 2, which matches. If it is read-only, the rate comes from the file, which is exactly what the round trip should preserve. The numeric assertions keep the nine-digit precision the file already uses for beta.

Nothing outside the test class changes. MainForm, ComposerUC and Helpers are called only in ways the file already uses. Dispose is untouched, so every new file written into the Guid folder is removed with it, including the second saved glow.

@@ -60,21 +60,35 @@
 
 		string Columns(string name, bool withTime)
 		{
-			// The curve comes from the first order model with E 1.0, s 1e12, n0 1e9 and heating
-			// rate 2, and has 101 points.
-			double[][] curve = Helpers.FirstOrderCurve(1.0, 1e12, 1e9, 2);
+			return Columns(name, withTime, 1.0);
+		}
+
+		/// <summary>
+		/// Writes a glow curve whose activation energy is given, so that two data sets in one test
+		/// hold different intensities and can be told apart.
+		/// </summary>
+		string Columns(string name, bool withTime, double energy)
+		{
+			// The curve comes from the first order model with the given E, s 1e12, n0 1e9 and
+			// heating rate 2, and has 101 points.
+			double[][] curve = Helpers.FirstOrderCurve(energy, 1e12, 1e9, 2);
 			string text = "# a measured glow curve\r\n";
 			for(int i = 0; i < curve[0].Length; i++)
 				text += (withTime ? (i * 1.0) + "," : "") + curve[0][i] + "\t" + curve[1][i] + "\r\n";
 			return File(name, text);
 		}
 
+		bool Add(string path, string description)
+		{
+			return Add(path, description, 2);
+		}
+
 		/// <summary>
 		/// Returns what addGlowData returned. Every form that opens is answered: the glow dialog
-		/// gets heating rate 2 and the description, then btOK is pressed, or a message box gets
-		/// DialogResult.OK.
-		/// </summary>
-		bool Add(string path, string description)
+		/// gets the given heating rate and the description, then btOK is pressed, or a message
+		/// box gets DialogResult.OK.
+		/// </summary>
+		bool Add(string path, string description, double rate)
 		{
 			bool added = false;
 			Helpers.Answering(() => added = main.addGlowData(path), form => {
@@ -84,7 +98,8 @@
 					// The rate is typed only when the box accepts input.
 					if(!beta.ReadOnly)
 					{
-						beta.Text = "2";
+						// Typed in the current culture, the same way Columns writes its numbers.
+						beta.Text = rate.ToString();
 						// The Leave handler is called by hand because no focus change happens in
 						// the test, and the typed rate would otherwise not be taken.
 						Helpers.Call(form, "tbBeta_Leave", beta, EventArgs.Empty);
@@ -102,6 +117,36 @@
 			get { return Helpers.Field<ComposerUC>(main, "composerUC"); }
 		}
 
+		TabControl Sets
+		{
+			// The tabs of the composer control, one for each data set.
+			get { return ComposerUC.Controls.OfType<TabControl>().First(); }
+		}
+
+		TreatmentUC TreatmentUCAt(int index)
+		{
+			return (TreatmentUC)Sets.TabPages[index].Controls[0];
+		}
+
+		GlowData Glow(int index)
+		{
+			return (GlowData)((Treatment)main.Composer.treatmentList[index]).dataList[0];
+		}
+
+		/// <summary>
+		/// Right-clicks the data set in the given tab, saves its glow through the save menu and
+		/// returns the path written.
+		/// </summary>
+		string SaveFromTab(int index, string name)
+		{
+			// The right click selects the data set whose glow the save menu writes.
+			Helpers.Call(ComposerUC, "tUC_RightClickOnTab", TreatmentUCAt(index), new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+			string path = Path.Combine(folder, name);
+			// FileName types the path into the dialog's empty combo box and presses Save.
+			Helpers.Answering(() => Helpers.Call(ComposerUC, "tsmSaveGlowData_Click", null, EventArgs.Empty), Helpers.FileName(path));
+			return path;
+		}
+
 		[Fact]
 		public void StartsWithAnEmptyComposer()
 		{
@@ -130,27 +175,64 @@
 			Assert.True(Add(Columns("three.csv", true), null));
 			Assert.Equal(2, main.Composer.treatmentList.Count);
 			Assert.Equal(2, main.Composer.exposureList.Count);
+			// The time column is not taken as a point, so the csv holds the same 101 points.
+			Assert.Equal(101, Glow(1).getNumData());
 
 			string saved = Path.Combine(folder, "glow.xml");
-			// A glow saved by the window is read back with its tag, its path and the same
-			// intensities, and shows as a third tab.
+			// A glow saved by the window is read back with its tag, its path, its rate and the
+			// same intensities, and shows as a third tab.
 			main.saveGlowData(glow, saved);
 			Assert.True(Add(saved, null));
-			GlowData read = (GlowData)((Treatment)main.Composer.treatmentList[2]).dataList[0];
+			GlowData read = Glow(2);
 			Assert.Equal("two columns", read.Tag);
 			Assert.Equal(saved, read.FilePath);
+			Assert.Equal(glow.getTempData().getBeta(), read.getTempData().getBeta(), 9);
 			Assert.Equal(glow.getIntensity(), read.getIntensity());
-			Assert.Equal(3, ComposerUC.Controls.OfType<TabControl>().First().TabCount);
+			Assert.Equal(3, Sets.TabCount);
+		}
+
+		[Fact]
+		public void EachDataSetKeepsItsOwnRateAndDescription()
+		{
+			// A rate other than 2 shows that the typed rate is taken rather than a default, and a
+			// second curve shows that the sets hold data of their own.
+			Assert.True(Add(Columns("slow.txt", false), "slow", 2));
+			Assert.True(Add(Columns("fast.txt", false, 1.2), "fast", 5));
+			Assert.Equal(2, main.Composer.treatmentList.Count);
+			Assert.Equal(2, Sets.TabCount);
+			GlowData slow = Glow(0);
+			GlowData fast = Glow(1);
+			Assert.Equal("slow", slow.Tag);
+			Assert.Equal(2, slow.getTempData().getBeta(), 9);
+			Assert.Equal("fast", fast.Tag);
+			Assert.Equal(5, fast.getTempData().getBeta(), 9);
+			Assert.Equal(101, fast.getNumData());
+			Assert.NotEqual(slow.getIntensity(), fast.getIntensity());
 		}
 
 		[Fact]
 		public void AFileWithoutGlowDataIsRefused()
 		{
 			// Rows that are not numbers and an XML file whose root is a composer rather than a
-			// glow are both refused, and no data set is left behind.
+			// glow are both refused, no data set is left behind and the composer is not marked
+			// as modified.
 			Assert.False(Add(File("notes.txt", "temperature intensity\r\nnot a number\r\n1 2 3 4\r\n"), null));
 			Assert.False(Add(File("other.xml", "<composer/>"), null));
 			Assert.Empty(main.Composer.treatmentList);
+			Assert.False(main.Composer.IsModified);
+		}
+
+		[Fact]
+		public void ARefusedFileLeavesEarlierDataSetsAlone()
+		{
+			Assert.True(Add(Columns("two.txt", false), "kept"));
+			// Refusing later files neither drops nor changes the data set added before them.
+			Assert.False(Add(File("notes.txt", "temperature intensity\r\nnot a number\r\n1 2 3 4\r\n"), null));
+			Assert.False(Add(File("other.xml", "<composer/>"), null));
+			Assert.Single(main.Composer.treatmentList);
+			Assert.Equal("kept", Glow(0).Tag);
+			Assert.Equal(101, Glow(0).getNumData());
+			Assert.Equal(1, Sets.TabCount);
 		}
 
 		[Fact]
@@ -167,6 +249,14 @@
 
 			main.openFile(path);
 			Assert.Equal(path, main.Composer.FilePath);
+			// The reopened composer holds the one data set with its description and points, the
+			// one trap with its model, and is not marked as modified.
+			Assert.Single(main.Composer.treatmentList);
+			Assert.Equal("sample", Glow(0).Tag);
+			Assert.Equal(101, Glow(0).getNumData());
+			Assert.Single(main.Composer.material.trapList);
+			Assert.Equal(KineticModel.O1K, ((Trap)main.Composer.material.trapList[0]).kineticModel);
+			Assert.False(main.Composer.IsModified);
 			string again = Path.Combine(folder, "again.xml");
 			main.saveFile(again, false);
 			// After reopening and saving under a new name, the only allowed difference is the file
@@ -207,37 +297,54 @@
 		[Fact]
 		public void GlowDataSaveWritesTheRightClickedGlow()
 		{
-			Add(Columns("two.txt", false), "to save");
+			// Two data sets with their own descriptions and curves, so the saved file shows which
+			// of them the save menu wrote.
+			Add(Columns("one.txt", false), "not this");
+			Add(Columns("two.txt", false, 1.2), "to save");
 			Helpers.Field<ToolStripMenuItem>(main, "tsmShowData").PerformClick();
-			TabControl sets = ComposerUC.Controls.OfType<TabControl>().First();
-			TreatmentUC treatmentUC = (TreatmentUC)sets.TabPages[0].Controls[0];
-			// The right click selects the data set whose glow the save menu writes.
-			Helpers.Call(ComposerUC, "tUC_RightClickOnTab", treatmentUC, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
-			string path = Path.Combine(folder, "saved-glow.xml");
-			// FileName types the path into the dialog's empty combo box and presses Save.
-			Helpers.Answering(() => Helpers.Call(ComposerUC, "tsmSaveGlowData_Click", null, EventArgs.Empty), Helpers.FileName(path));
+			// Right-clicking the second tab saves the second glow, not the first one.
+			string path = SaveFromTab(1, "saved-glow.xml");
 			XmlDocument doc = new XmlDocument();
 			doc.Load(path);
 			Assert.Equal("to save", doc.DocumentElement.GetAttribute("tag"));
 			// The saved file holds the tag given when the data was added, plus one data node for
 			// each of the 101 points.
 			Assert.Equal(101, doc.SelectNodes("/glow/glowData/data").Count);
+			// A later right click on the first tab moves the selection, and the next save writes
+			// the first glow.
+			string first = SaveFromTab(0, "first-glow.xml");
+			doc.Load(first);
+			Assert.Equal("not this", doc.DocumentElement.GetAttribute("tag"));
+			Assert.Equal(101, doc.SelectNodes("/glow/glowData/data").Count);
 		}
 
 		[Fact]
 		public void ViewSwitchesReachEachDataSet()
 		{
 			Add(Columns("two.txt", false), null);
+			Add(Columns("three.csv", true), null);
 			ViewProtocol view = Helpers.Field<ViewProtocol>(main, "viewProtocol");
 			Helpers.Field<ToolStripMenuItem>(main, "tsmShowData").PerformClick();
 			// Toggling the sum menu turns showSumGraph off, while showData stays on.
 			Helpers.Field<ToolStripMenuItem>(main, "tsmSum").PerformClick();
 			Assert.True(view.showData);
 			Assert.False(view.showSumGraph);
-			TreatmentUC treatmentUC = (TreatmentUC)ComposerUC.Controls.OfType<TabControl>().First().TabPages[0].Controls[0];
-			// The view state reaches the TreatmentUC in the first tab and its treatment.
-			Assert.True(treatmentUC.ShowData);
-			Assert.False(treatmentUC.treatment.ShowSumGraph);
+			// The view state reaches the TreatmentUC in every tab and its treatment, not just the
+			// first one.
+			Assert.Equal(2, Sets.TabCount);
+			for(int i = 0; i < Sets.TabCount; i++)
+			{
+				Assert.True(TreatmentUCAt(i).ShowData);
+				Assert.False(TreatmentUCAt(i).treatment.ShowSumGraph);
+			}
+			// A second click on the sum menu turns showSumGraph back on in every tab.
+			Helpers.Field<ToolStripMenuItem>(main, "tsmSum").PerformClick();
+			Assert.True(view.showSumGraph);
+			for(int i = 0; i < Sets.TabCount; i++)
+			{
+				Assert.True(TreatmentUCAt(i).ShowData);
+				Assert.True(TreatmentUCAt(i).treatment.ShowSumGraph);
+			}
 		}
 
 		[Fact]
@@ -249,9 +356,15 @@
 			// New replace it with an empty one.
 			Helpers.Answering(() => Helpers.Call(main, "tsmNew_Click", null, EventArgs.Empty), form => form.DialogResult = DialogResult.Cancel);
 			Assert.Same(before, main.Composer);
+			// Cancelled, the unsaved work keeps its data set and stays marked as modified.
+			Assert.Single(main.Composer.treatmentList);
+			Assert.True(main.Composer.IsModified);
 			Helpers.Answering(() => Helpers.Call(main, "tsmNew_Click", null, EventArgs.Empty), form => form.DialogResult = DialogResult.OK);
 			Assert.NotSame(before, main.Composer);
 			Assert.Empty(main.Composer.treatmentList);
+			// The new composer is unmodified, and the control shows it rather than the dropped one.
+			Assert.False(main.Composer.IsModified);
+			Assert.Same(main.Composer, Helpers.Field<Composer>(ComposerUC, "__composer"));
 		}
 	}
 }
